The kamikaze aim marker misleads the player about stock. With no Kamikaze item left it still turns white over the ground, as if a strike were ready, and then vanishes on release with nothing launched. If the item list holds no Kamikaze entry at all, releasing does not even end the aim: the marker stays and new placements remain blocked. The marker should be red whenever a release would launch nothing, whether because of position or stock, and every release should end the aim and unblock placement. Valid strikes must work as they do today.

The marker's colour is the only hint the player gets before letting go, and today it answers only half the question. The tint branch compares topCoordY with CoordinatesManager.topGroundCoordY and picks red or white from that alone. Stock is looked at only after the button is released, inside the loop over ExtraItemsManager.actualSerializableItemList. A player with an empty stock therefore aims with a white marker, releases over the ground, and sees it disappear with nothing in the air.

The release handling has a second gap. Clearing isNewPrefabCreationBlocked and calling Destroy happen in three separate branches: a launch, a Kamikaze entry with nothing left, and a red drop. None of them covers a list without a Kamikaze entry. In that case the foreach finishes without matching, the marker is not destroyed and the block is not lifted. Since isPlaced is still false, the next Update enters the aiming branch again, so the marker probably goes on following the pointer until it is released above the ground line.

Both gaps come from the same thing: whether a strike can launch is never worked out in one place. The drop reads it back from spriteRenderer.color, which makes a visual detail carry a game rule. The class already declares isPlacingProhibited, which is exactly the right name for this. I set it once per frame from both conditions, derive the colour from it, and let the release test the flag rather than the tint. The colour goes back to being output only.

For the stock half I want a small question method, IsKamikazeInStock, which returns true as soon as it finds an entry with the Kamikaze name and an ammount above zero. A missing entry and an empty one both give false, which is what the player needs to know in either case. The item name then appears in two places, so it becomes a constant. I considered having the method return the item and launching from that, which would avoid a second walk through the list. That means reshaping the whole launch body for little gain, and the launch loop works as it stands, so I leave it to pick the entry.

For the ending, the cleanup moves ahead of the launch and happens on every release, whatever the verdict. The alternative is one more branch for the missing entry, but that would be a fourth copy of the same pair of lines and would leave the next forgotten case open. Running the cleanup first is safe because Destroy only takes effect after the current frame, so the flyer can still be set up from transform.position and the counter still refreshed. The one ordering difference is that isNewPrefabCreationBlocked is already false while MonkeyKamikaze is being initialised. I doubt that its Initialize or SetExploisonPower looks at that flag, but it is worth checking.

Take a ground line at 2 and a marker top at 1. With an ammount of 0, the present lines paint the marker white, and the release destroys it through the inner else without a launch. With the new lines IsKamikazeInStock returns false, isPlacingProhibited is true, the marker is red, and the release skips the loop and removes it. With no Kamikaze entry at all, the present lines paint white and the release leaves the marker alive; the new ones paint red and remove it. With an ammount of 3 the marker is white in both, and the strike goes ahead.

The position rule keeps its exact bound. The comparison stays strictly greater, so a marker top equal to the ground line still counts as valid. Overlapping other objects still has no influence. If the list ever held two Kamikaze entries, the first empty and the second stocked, today's loop passes over the empty one and launches from the other; the new check answers true for that list, and the loop still reaches the stocked entry.

The list is now read on every aiming frame in which the marker top is not above the ground line, instead of only on release. It is probably a handful of extra items, so the cost should not matter, and reading it live means the colour follows any stock change during the aim. It does rely on the list being filled before an aim begins, which is probably the case already, though I should confirm it. The level scene registers this marker by its prefab, and the class name and base stay put, so that use is unaffected.

A test should pin down the colour for three lists at a valid position: stocked, empty and without the entry. It should also check that a release in each of them, and one above the ground line, leaves isItemCatched and isNewPrefabCreationBlocked false and the marker destroyed by the next frame. Only the stocked list at a valid position should produce a flyer. The header comment also needs to say what red now means.

@@ -2,7 +2,9 @@
  * Aim marker for a kamikaze strike. It follows the pointer while unplaced. On release at a valid
  * spot it spends one Kamikaze item, spawns the flyer aimed at this point with the item level, and
  * destroys itself. An invalid drop or an empty stock destroys the marker without launching
- * anything. MonkeyKamikaze handles the flight and the explosion.
+ * anything. While unplaced the marker is red whenever a release would launch nothing: above the
+ * ground's top line, or with no Kamikaze item left. MonkeyKamikaze handles the flight and the
+ * explosion.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     protected bool isPlacingProhibited = false;
     protected Vector3 mousePositionInWorldCoords;
     private int level;
+    private const string kamikazeItemName = "Kamikaze";
+
+    // A missing entry counts as an empty stock.
+    private bool IsKamikazeInStock()
+    {
+        foreach (SerializableExtraItem item in ExtraItemsManager.actualSerializableItemList)
+        {
+            if (item.itemName == kamikazeItemName && item.ammount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected virtual void Update()
     {
         if (!isPlaced)
@@ -23,26 +40,23 @@
             mousePositionInWorldCoords = new Vector3(mousePositionInWorldCoords.x, mousePositionInWorldCoords.y, 0f);
             transform.position = mousePositionInWorldCoords;
             topCoordY = transform.position.y + yOffset;
-            // Only the ground's top line limits the aim; overlapping other objects does not turn
-            // the marker red.
-            if (topCoordY > CoordinatesManager.topGroundCoordY)
-            {
-                spriteRenderer.color = Color.red;
-            }
-            else
-            {
-                spriteRenderer.color = Color.white;
-            }
+            // Only the ground's top line and the stock limit the aim; overlapping other objects
+            // does not turn the marker red.
+            isPlacingProhibited = topCoordY > CoordinatesManager.topGroundCoordY || !IsKamikazeInStock();
+            spriteRenderer.color = isPlacingProhibited ? Color.red : Color.white;
             if (Input.GetMouseButtonUp(0))
             {
+                // Every release ends the aim. Destroy takes effect after the current frame, so the
+                // launch below still runs.
                 ActiveGun.Instance.isItemCatched = false;
-                // The tint set above decides whether the drop counts.
-                if (spriteRenderer.color != Color.red)
+                ActiveGun.Instance.isNewPrefabCreationBlocked = false;
+                Destroy(gameObject);
+                // The check made above decides whether the drop counts.
+                if (!isPlacingProhibited)
                 {
-
                     foreach (SerializableExtraItem item in ExtraItemsManager.actualSerializableItemList)
                     {
-                        if (item.itemName == "Kamikaze")
+                        if (item.itemName == kamikazeItemName)
                         {
                             if (item.ammount > 0)
                             {
@@ -56,25 +70,11 @@
                                 // The item level sets both the flyer's explosion power and the
                                 // explosion's size.
                                 kamikaze.GetComponent<MonkeyKamikaze>().SetExploisonPower(level);
-                                ActiveGun.Instance.isNewPrefabCreationBlocked = false;
-                                // Destroy takes effect after the current frame, so the counter
-                                // update below still runs; break then ends the item search.
-                                Destroy(gameObject);
                                 GameUIManager.Instance.UpdateItemCounter(item.itemName);
                                 break;
-                            } else
-                            {
-                                ActiveGun.Instance.isNewPrefabCreationBlocked = false;
-                                Destroy(gameObject);
                             }
                         }
                     }
-                    
-                }
-                else
-                {
-                    ActiveGun.Instance.isNewPrefabCreationBlocked = false;
-                    Destroy(gameObject);
                 }
             }
         }
